The score helper reports whatever float it reads from PlayerPrefs for a level. When a listed level has no saved time, PlayerPrefs.GetFloat returns 0, and the helper reports 0 to that leaderboard. On a board where a lower time is better, 0 is an unbeatable bogus record. Stored values that are negative, NaN, infinite, or too large to fit in a long once scaled get reported as nonsense too. All three submit paths should skip such values and report only real, positive times that fit. Levels with a sane stored time should still report exactly as they do now.

All three submit methods in this helper follow the same pattern. Each resolves a leaderboard ID from a chain of string comparisons. Each then reads a float from PlayerPrefs, scales it by 1000, rounds it, casts it to long, and calls GPManager.Instance.ReportScore if the ID is non-null. Nothing between the read and the report checks whether the value makes sense as a time. The doc comment on SubmitScoreByLevelName already says so: PlayerPrefs.GetFloat returns 0 for a key that was never saved, so a listed scene with no stored time reports 0.

That is the core problem. The keys all end in "_time", and the table includes a fastest-lap board, so these are almost certainly lower-is-better time leaderboards. If a player opens the "desert" scene and this helper runs before a desert time has been saved, the read yields 0, the score is 0, and 0 goes to LEADERBOARD_ID_DESERT. No later real time can beat it. The same happens with SubmitScore("mall_time") or SubmitScoreById("moon_time") when those keys are missing.

Bad values are not limited to missing keys. A stored negative number, say -3, becomes -3000 and is reported. A NaN survives Mathf.Round and then goes through a cast to long, which is unspecified for NaN in an unchecked context. A finite but huge float multiplied by 1000.0f can overflow to infinity, with the same unspecified cast. A tiny positive value such as 0.0004 scales to 0.4, rounds to 0, and is reported as 0, just like a missing key. None of these is a time a player could set, and each one either corrupts the board or sends a garbage number.

I want one place that decides whether a stored time is reportable and produces the long. It needs to answer two things: does a valid score exist, and what is it. So a private static method that follows the Try pattern, returning bool with an out long, fits the file better than a sentinel value. Any sentinel, such as 0 or -1, is exactly the kind of value I am trying to stop treating as a score.

The method first checks PlayerPrefs.HasKey. Without that, a missing key and a genuine 0 cannot be told apart, since GetFloat collapses both to 0. Next it rejects NaN and infinity, then anything at or below zero. After scaling and rounding, it rejects the result if it is infinite or at least (float)long.MaxValue. That float is 2^63, which is already out of long range, so the comparison has to be >= and not >. Finally it rejects a rounded value of zero or less, which catches the sub-half-millisecond case. Only after all of that does it cast and return true.

The existing "not sure if Round is necessary" comment moves into this method along with the rounding it describes. Keeping three copies of it above code that no longer rounds would be misleading.

I considered only adding a HasKey check at each call site. That would fix the common case but not the negative, NaN, overflow, or round-to-zero cases. It would also triplicate the logic in a file that already copies its tables three times. I also considered clamping bad values into range, but any clamped number is still a fake time on a public board. Skipping is the honest choice.

Each call site changes in the same way. Once the ID chain is done, if leaderBoardID is null the method returns immediately, since there is no board to report to. Today the float is read even for a key outside the table and then thrown away, so returning first also removes a pointless PlayerPrefs read. Nothing a caller can observe changes there. Then the method calls the validation helper and returns if it reports false. Otherwise it calls ReportScore with the ID and the score exactly as before, so the reported number for a sane time is bit-for-bit what the old expression produced.

In SubmitScoreByLevelName and SubmitScore the early returns come after the leaderBoardNAME chain, so that field is set exactly as it is today. SubmitScoreById never touched leaderBoardNAME and still does not. The key passed to the helper is always one of the table keys, or currentScene plus "_time", so it is never null when HasKey runs.

Several comments become false and need mending. The file header needs a sentence saying that missing or unusable times are not submitted. The SubmitScoreByLevelName doc must stop saying a missing time reports 0. The SubmitScore doc currently says a key outside the table still has its float read, which will no longer be true. The SubmitScoreById example should also say what happens when "moon_time" holds nothing or 0.

Here are the concrete cases. With "moon_time" holding 12.5, SubmitScoreById reports 12500 to LEADERBOARD_ID_MOON both today and afterwards. With "desert_time" never saved and the loaded scene "desert", SubmitScoreByLevelName reports 0 to LEADERBOARD_ID_DESERT today and afterwards reports nothing. With "mall_time" holding -3, SubmitScore reports -3000 today and nothing afterwards. With "lap_time" holding 0.0004, today it reports 0 to LEADERBOARD_ID_FASTEST_LAP, and afterwards the rounded 0 is rejected and nothing is sent.

A test should pin down each of these. For a positive stored time, the reported value must equal the round of the time times 1000. A missing key, 0, a negative number, NaN, positive infinity, float.MaxValue, and a value that rounds to zero must each result in no report. A key outside the table must still report nothing. A test that only adds the component and never calls a submit method is unaffected, since the component's public surface stays the same and no method runs on its own.

@@ -5,7 +5,8 @@
  * SubmitScoreById take the full key, such as "mall_time", and use it both for the lookup and for
  * the read. All three share the leaderBoardID field: they reset it, set it from a chain of string
  * comparisons, and submit only if it ends up non-null. The stored float is scaled by 1000, rounded
- * and cast to long before it is submitted.
+ * and cast to long before it is submitted. A time that was never saved, or that is not a positive,
+ * finite number that still fits in a long once scaled, is not submitted at all.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +37,8 @@
 	/// Works from the loaded scene rather than from an argument: scene "desert" selects
 	/// LEADERBOARD_ID_DESERT and reads PlayerPrefs key "desert_time". A stored 83.4567 becomes
 	/// about 83456.7 after scaling, which rounds to 83457. PlayerPrefs.GetFloat returns 0 for a key
-	/// that was never saved, so a listed scene with no stored time reports 0.
+	/// that was never saved, so a listed scene with no stored time is skipped rather than reported
+	/// as 0; a stored time that is zero, negative, NaN or infinite is skipped the same way.
 	/// </summary>
 	public void SubmitScoreByLevelName()
 	{
@@ -89,17 +91,21 @@
 		// get corresponding PlayerPrefs score
 		string LEVEL_TIME = currentScene + "_time";
 		
-		// not sure if Round is necessary, PlayerPrefs.GetFloat 
-		// is giving back super, super long float numbers ...
-		long score       = (long)Mathf.Round( (PlayerPrefs.GetFloat(LEVEL_TIME) * 1000.0f));
+		// A scene outside the list has no board, so there is nothing to read or submit.
+		if (leaderBoardID == null) return;
+		
+		// A missing or unusable stored time is skipped instead of being reported as 0.
+		long score;
+		if (!TryGetStoredScore(LEVEL_TIME, out score)) return;
 		
 		// this submits the score to Google Play
-		if (leaderBoardID != null) GPManager.Instance.ReportScore(leaderBoardID, score);
+		GPManager.Instance.ReportScore(leaderBoardID, score);
 	}
 	/// <summary>
 	/// Takes a full PlayerPrefs key instead of a scene name and reads the score from that key as
 	/// given, with no suffix added. Its table has seventeen keys: the sixteen level keys plus
-	/// "lap_time". A key outside the table still has its float read, but nothing is reported.
+	/// "lap_time". A key outside the table is neither read nor reported, and a key in the table
+	/// whose stored time is missing or unusable is not reported either.
 	/// </summary>
 	private void SubmitScore(string LEADERBOARD_NAME)
 	{
@@ -150,18 +156,21 @@
 	  
 	  // get corresponding PlayerPrefs score
 	
-	// not sure if Round is necessary, PlayerPrefs.GetFloat 
-	// is giving back super, super long float numbers ...
-	long score       = (long)Mathf.Round( (PlayerPrefs.GetFloat(LEADERBOARD_NAME) * 1000.0f));
+	// A key outside the table has no board, so there is nothing to read or submit.
+	if (leaderBoardID == null) return;
+	
+	// A missing or unusable stored time is skipped instead of being reported as 0.
+	long score;
+	if (!TryGetStoredScore(LEADERBOARD_NAME, out score)) return;
 	
 	// this submits the score to Google Play
-	if (leaderBoardID != null) GPManager.Instance.ReportScore(leaderBoardID, score);
+	GPManager.Instance.ReportScore(leaderBoardID, score);
 	}
 	
 	/// <summary>
 	/// Uses the same ID table as SubmitScore but resets and sets only leaderBoardID, so
 	/// leaderBoardNAME keeps whatever an earlier call left in it. Example: "moon_time" holding 12.5
-	/// reports 12500 to LEADERBOARD_ID_MOON.
+	/// reports 12500 to LEADERBOARD_ID_MOON; holding 0, or never saved, it reports nothing.
 	/// </summary>
 	private void SubmitScoreById(string LEADERBOARD_NAME)
 	{
@@ -186,12 +195,44 @@
 	  
 	  // get corresponding PlayerPrefs score
 	
-	// not sure if Round is necessary, PlayerPrefs.GetFloat 
-	// is giving back super, super long float numbers ...
-	long score       = (long)Mathf.Round( (PlayerPrefs.GetFloat(LEADERBOARD_NAME) * 1000.0f));
+	// A key outside the table has no board, so there is nothing to read or submit.
+	if (leaderBoardID == null) return;
+	
+	// A missing or unusable stored time is skipped instead of being reported as 0.
+	long score;
+	if (!TryGetStoredScore(LEADERBOARD_NAME, out score)) return;
 	
 	// this submits the score to Google Play
-	if (leaderBoardID != null) GPManager.Instance.ReportScore(leaderBoardID, score);
+	GPManager.Instance.ReportScore(leaderBoardID, score);
+	}
+	
+	/// <summary>
+	/// Reads the time stored under key and converts it to the value that is reported, scaled by
+	/// 1000 and rounded. Returns false when the key was never saved, or when the stored float is
+	/// NaN, infinite, zero, negative, rounds to zero once scaled, or is too large to fit in a long
+	/// once scaled; none of these is a real time, and reporting it would put a bogus entry on the
+	/// board.
+	/// </summary>
+	private static bool TryGetStoredScore(string key, out long score)
+	{
+		score = 0;
+		// GetFloat returns 0 for a missing key, which a time board would take as an unbeatable record.
+		if (!PlayerPrefs.HasKey(key)) return false;
+		
+		float seconds = PlayerPrefs.GetFloat(key);
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds)) return false;
+		if (seconds <= 0.0f) return false;
+		
+		// not sure if Round is necessary, PlayerPrefs.GetFloat 
+		// is giving back super, super long float numbers ...
+		float scaled = Mathf.Round(seconds * 1000.0f);
+		// (float)long.MaxValue is already out of long range, so the bound is inclusive.
+		if (float.IsInfinity(scaled) || scaled >= (float)long.MaxValue) return false;
+		// A stored time below half a millisecond rounds to zero and is rejected like zero itself.
+		if (scaled <= 0.0f) return false;
+		
+		score = (long)scaled;
+		return true;
 	}
 	
 }
